Parsing a game text whose number is too large for an int currently succeeds with a silently wrapped value, so a mistyped seed opens a different game. Such text should be rejected as invalid. Texts with in-range numbers, or no seed, must parse as before.

TryGetInteger builds its result with value * 10 plus the next digit and never checks the range, and its own comment admits that a long run of digits wraps. TryParse then reads the seed and ignores the return value. A seed that does not fit therefore becomes some unrelated int, possibly a negative one, and the parse still goes on as if the text were good. The journey start scene parses its query text this way and branches on the bool, so a false result is something it already handles.

The check belongs in TryGetInteger, because that is where the digits are accumulated and any other number read through it gains the same protection. I compare before multiplying, testing value against (int.MaxValue - digit) / 10, so the arithmetic itself never overflows. Accumulating in a long would only move the limit, since a long enough run wraps that too. On overflow the method resets value to 0 and returns false.

That alone is not enough for the seed, because false would then mean either no digits or too many. The seed is optional, so TryParse has to tell the two apart. Once the game type has been read successfully, I ask the parser whether any text is left: at the end the seed stays 0 and parsing continues, otherwise the integer read has to succeed.

Take "3x2x10+4294967338". Today the seed wraps to 42; with the check, the last digit is refused, TryParse returns false and the seed is 0. With "3x2x10+2147483647" the last step compares 214748364 with 214748364, which is not greater, so the largest int still parses, while a final 8 instead of 7 fails. Tests should pin down both sides of that boundary, the missing seed, and an oversized number in one of the earlier positions. The visible difference for callers is that oversized numbers now yield false, and the comments on both spots need to say so.

@@ -142,8 +142,10 @@
             if (!parser.TryGetGameType(out gameType))
                 return false;
 
-            // The seed is optional; if no digits follow, it stays 0 and parsing still succeeds.
-            parser.TryGetInteger(out seed);
+            // The seed is optional; if no text is left, it stays 0 and parsing still succeeds.
+            // A seed that is present must fit an int.
+            if (!parser.IsAtEnd && !parser.TryGetInteger(out seed))
+                return false;
 
             // Range errors from the constructor are turned into a false return, so callers only
             // see the bool.
@@ -399,8 +401,13 @@
             }
 
             /// <summary>
-            /// Reads consecutive ASCII digits and returns false if none were present. A run of
-            /// digits long enough to exceed int wraps instead of throwing.
+            /// True when no characters are left to read.
+            /// </summary>
+            public bool IsAtEnd => !TryPeekNext(out _);
+
+            /// <summary>
+            /// Reads consecutive ASCII digits. Returns false with value 0 if none were present or
+            /// if the number they form exceeds int.
             /// </summary>
             public bool TryGetInteger(out int value)
             {
@@ -411,7 +418,13 @@
                 while (TryPeekNext(out c) && c >= '0' && c <= '9')
                 {
                     if (!anyDigit) anyDigit = true;
-                    value = value * 10 + (c - '0');
+                    int digit = c - '0';
+                    if (value > (int.MaxValue - digit) / 10)
+                    {
+                        value = 0;
+                        return false;
+                    }
+                    value = value * 10 + digit;
                     MoveNext();
                 }
 
